Saving settings writes straight over the settings file. If the app is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated. On the next start it no longer parses, so every option silently resets to its default: the hotkey, device participation, restore options and the installation id. The next save then overwrites the damaged file and the old settings are gone for good. A save should never leave a half-written file behind, and a damaged file should fall back to the last good copy instead of to defaults.

Today `TrySave` creates the directory and calls `File.WriteAllText` on `_path`. That call truncates the existing file and then writes the new JSON into it. Between those two moments the file on disk holds nothing useful. The OS cache also means a completed write may not have reached the disk when power is lost. `Load` treats any `JsonException` or I/O failure the same as a missing file and returns `new()`. A torn write is therefore indistinguishable from a first run.

Take a concrete case. The saved file holds a theme, a hotkey, two GUIDs in `DisabledOutputDeviceIds` and an `InstallationId`. A save is interrupted and the file ends up as `{ "Theme": "Dark", "Disab`. `Load` throws a `JsonException` internally and returns defaults. `Theme` becomes "", `EnableRestore` becomes true, the disabled list becomes empty and `InstallationId` becomes null. The telemetry startup code probably notices the missing id, makes a new one and calls `TryUpdate`, and that call writes the defaults back over the broken file. Nothing of the user's configuration survives. After the change the same truncated file makes `Load` read the backup, which holds the settings as they were before the interrupted save. The user gets the previous theme, hotkey and device lists back, and the next save repairs the main file.

The fix rests on two parts. First, saving never touches the live file until the new content is complete and on disk. Second, a previous good copy is kept for `Load` to fall back on. I write the JSON to a temporary file beside the target and flush it with `Flush(true)`, so it is on disk and not only in cache. Then I swap it in with `File.Replace`, which also moves the old file to a backup path. On the very first save the target does not exist yet, and `File.Replace` requires an existing destination, so that case uses `File.Move`. There is nothing to back up then anyway.

The code suggests some cheaper options, and none of them is enough. One is to keep `WriteAllText` and catch a wider set of exceptions. That does nothing about a process that dies mid-write. Another is to write the temp file and then `File.Delete` plus `File.Move`. That reopens a window where no settings file exists at all. A third is to keep a backup by copying the file before writing. That doubles the I/O and still leaves the main file torn. `File.Replace` gives the swap and the backup in one step, and on Windows it maps to the platform's replace primitive.

Serializing straight into a `FileStream` with `JsonSerializer.Serialize(stream, …)` produces UTF-8 without a byte-order mark. `File.WriteAllText` produced the same encoding before, and `JsonOptions` is unchanged, so the stored format does not change. Older and newer builds read each other's files.

`Load` becomes a short chain over a private reader. That reader returns null instead of defaults when a file cannot be read or parsed. The main file is tried first, then the backup, then `new()`. A missing main file still yields defaults, even when a backup is lying around. This keeps deleting `settings.json` as a way to reset the app, and a torn write can no longer produce a missing main file. A file containing only the JSON literal `null` used to give defaults. It now counts as unusable and falls back to the backup, which is the more useful reading of a file that is clearly wrong.

If saving fails at any point, the temporary file is deleted quietly, and the error message is returned exactly as before. The live file is untouched in that case, which is strictly better than the current half-written state. A temp file left over from a crash is harmless. `FileMode.Create` overwrites it on the next save, and `Load` never reads it.

One edge case stays on purpose. If `Load` fell back to the backup because the main file was corrupt, the next successful save moves the corrupt file into the backup slot. That is acceptable because the new main file is valid at that point. Skipping the backup in that case would need a second read just to decide, and a corrupt backup only matters if the following save is also torn.

The public surface stays the same. `Load`, `TrySave`, `TryUpdate` and `TrySetDeviceParticipation` keep their signatures, and callers that construct `SettingsStorage` with or without a path behave as before. The backup path is `_path` with ".bak" appended, so a test that passes its own path gets `settings.json.bak` and briefly `settings.json.tmp` in the same directory. Test cleanup probably removes the whole temporary directory, but that should be checked. `Path.GetFullPath` now runs before the `try`. It was already outside the caught exception types, so an invalid path surfaces the same way.

The class summary, the constructor note and the `Load` note all describe single-file behaviour, so they need updating to mention the backup and the write-then-swap save. Otherwise they become false.

Tests should pin down several things. Saving twice leaves the first content in the backup and the second in the main file, with no ".tmp" file remaining. A main file containing truncated JSON loads the backup's values. A missing main file loads defaults even with a backup present. When neither file parses, the result is defaults. The existing device-participation tests should pass unchanged, since they go through `TryUpdate` and only the storage mechanics move.

@@ -4,48 +4,69 @@
 namespace ua.ixnonix.sonactl;
 
 /// <summary>
-/// The program's settings, kept as one JSON file.
+/// The program's settings, kept as one JSON file next to a backup of the version saved before it.
+/// Saving writes a temporary file first and swaps it in, so an interrupted save never leaves a
+/// half-written settings file behind.
 /// </summary>
 public sealed partial class SettingsStorage
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _path;
+    private readonly string _backupPath;
 
     /// <summary>
-    /// A null path means Sonactl/settings.json under the user's application-data folder.
+    /// A null path means Sonactl/settings.json under the user's application-data folder. The backup
+    /// lives beside it under the same name with ".bak" appended.
     /// </summary>
     public SettingsStorage(string? path = null)
     {
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sonactl", "settings.json");
+        _backupPath = _path + ".bak";
     }
 
     /// <summary>
-    /// A missing, unreadable or unparsable file gives the defaults.
+    /// A missing file gives the defaults. An unreadable or unparsable one gives the backup that the
+    /// last successful save left beside it, and the defaults if that cannot be read either.
     /// </summary>
     public StoredSettings Load()
     {
-        try
-        {
-            return JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(_path), JsonOptions) ?? new();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        if (!File.Exists(_path))
         {
             return new();
         }
+
+        return TryRead(_path) ?? TryRead(_backupPath) ?? new();
     }
 
     public bool TrySave(StoredSettings settings, out string? error)
     {
+        var fullPath = Path.GetFullPath(_path);
+        var tempPath = fullPath + ".tmp";
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(settings, JsonOptions));
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, settings, JsonOptions);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, Path.GetFullPath(_backupPath));
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+
             error = null;
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            DeleteQuietly(tempPath);
             error = ex.Message;
             return false;
         }
@@ -82,6 +103,29 @@
         }, out error);
     }
 
+    private static StoredSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     public sealed class StoredSettings
     {
         public string Theme { get; set; } = "";
